The background switch only works with exactly four backdrop layers. It sets the starting sorting orders for elements 0 to 3 and wraps the front index after index 3. With more elements, the extra ones are never ordered or cycled. With fewer, it fails on a missing index. The front layer always gets sorting order 10, so with ten or more layers a stacked layer can tie or outrank it. Scenes should be able to use any number of layers, and a level should advance after one full pass over them. Four-layer scenes must behave exactly as today.

Today the number four is wired into the layering in three ways. Start assigns sorting orders 4, 3, 2 and 1 to elements 0 through 3 by index. nextBackgroundElement wraps `m_sortOrder` back to 0 when it is no longer below 3. The element brought to the front always gets the literal order 10. The comment on `m_sortOrder` also states its range as 0 to 3. So the class silently assumes the `levelBackgroundElements` array has exactly four entries, even though it is a public array that a scene fills in at any length.

The failure modes follow directly. With five elements, Start never touches element 4, so it keeps whatever sorting order it was authored with. The wrap in nextBackgroundElement happens after index 3, so element 4 never comes to the front. With three elements, Start throws on `levelBackgroundElements[3]`. With an empty array, both Start and the first call to nextBackgroundElement index out of range. The literal 10 has a separate problem. The stacked orders reach up to the element count, so with ten or more elements a stacked layer can tie or beat the layer meant to be in front.

Another four must not be confused with these: the `m_level < 4` threshold in Update, upMovie and nextBackgroundElement. That one counts levels. It decides when door spawning switches to the one-time ground change, and it indexes into `doors`. It is not tied to the number of backdrops. The scene setup builds five door prefabs for four backdrops, which confirms the two numbers are independent. I leave the level threshold alone, and the door logic in Update does not change.

I considered making a fixed-size constant out of the element count, but that only renames the assumption. The array already knows its length, so the count should come from `levelBackgroundElements.Length`. A small private method returns it, and it returns 0 when the array is unassigned so the empty case is handled in one place. A second small method sets the sorting order of one element. That removes the long `gameObject.GetComponent<SpriteRenderer>().sortingOrder` chain repeated in Start and nextBackgroundElement.

For the front order I considered a field computed in Start. But nextBackgroundElement can reasonably be called on a component whose Start has not run yet, for example in an edit-mode test that builds the switch and calls it directly. An uninitialised field there would leave the front order at 0 instead of 10. So the front order comes from a method that computes `Mathf.Max(10, count + 1)` each time. For up to nine elements this is 10, exactly as today. Beyond that it is one more than the highest stacked order. The stacked orders come from Start, which gives at most the count, and from the drop to `m_sortOrder + 1`, which is also at most the count. So the front layer always stays strictly on top.

Start becomes a loop that gives element `i` the order `count - i`. For four elements that yields 4, 3, 2, 1, the same values as the four hand-written lines. For five it yields 5, 4, 3, 2, 1, so every element gets a defined place in the stack. Element 0 still starts in front with order equal to the count, not the front order, as today. The door spawn for level 0 at the end of Start stays untouched.

In nextBackgroundElement the structure stays the same. The outgoing element drops to `m_sortOrder + 1`. If `m_sortOrder` is below `count - 1`, the index advances and the new front element gets the front order. Otherwise the index wraps to 0, element 0 comes to the front and `m_level` rises. The comment's worked example is rewritten to say it describes the four-element case. Its closing remark that every four calls advance one level becomes "every full pass over the elements". Otherwise the comment would turn false for other counts.

Edge cases need an explicit decision. With a single element, `m_sortOrder < 0` is false, so every call drops element 0 to order 1 and then puts it back at the front order. The level rises on each call, which is the natural reading of one full pass. With no elements there is nothing to order. Indexing would throw, so the method advances `m_level` directly and returns, again treating the call as a completed pass. That keeps the level counter, and with it door spawning and upMovie, working in a scene that has no backdrops yet. The branch for level 4 and above already just increments `m_level` and does not change.

A worked example with the default four elements shows nothing changes. Start gives orders 4, 3, 2, 1. The first call drops element 0 to 1 and raises element 1 to 10. The second drops element 1 to 2 and raises element 2 to 10. The third drops element 2 to 3 and raises element 3 to 10. On the fourth, `m_sortOrder` is 3, which is not below `4 - 1`. Element 3 drops to 4, the index wraps, element 0 goes to 10 and `m_level` becomes 1. That is the same sequence as the current code, so the existing test that expects element 0 back at order 10 still holds.

With five elements the current code cycles only 0 to 3 and leaves element 4 at its authored order. Under the new code the fourth call finds `m_sortOrder` at 3, which is below 4. Element 3 drops to 4 and element 4 rises to 10, with the level still 0. Only the fifth call drops element 4 to 5, wraps to 0, raises element 0 to 10 and sets `m_level` to 1. With twelve elements, the front order becomes 13 rather than 10. Start's stacked orders run from 12 down to 1, so the front layer still wins.

The public surface does not change. `levelBackgroundElements`, `nextBackgroundElement`, `upMovie` and the other public fields keep their names and meanings. The scene setup that builds four backdrops and then looks the component up by type gets the same behaviour it gets today. The file header says "four layered background sprites", which would become inaccurate, so it should describe any number of layers instead. The `m_sortOrder` summary should describe its range relative to the element count.

Tests should pin down several things. First, that four elements reproduce the 4, 3, 2, 1 start and return element 0 to order 10 with the level at 1 after four calls. Second, that five elements keep the level at 0 after four calls with element 4 in front, and reach level 1 only on the fifth call. Third, that with ten or more elements the front order stays above every stacked order. Fourth, that an empty element array no longer throws, and each call raises the level until the level-4 branch takes over.

@@ -1,6 +1,6 @@
 /*
- * Cycles four layered background sprites through levels and spawns a door prefab under a hit point
- * for each level. Other scripts call nextBackgroundElement to change the layering and read
+ * Cycles any number of layered background sprites through levels and spawns a door prefab under a
+ * hit point for each level. Other scripts call nextBackgroundElement to change the layering and read
  * upMovie. Update watches the level counter that those calls change and reacts once per new level.
  * From level 4 on, Update instead makes a one-time scene change: it removes a block, lowers the
  * ground and shifts the left solid block.
@@ -11,8 +11,8 @@
 {
     public GameObject[] levelBackgroundElements;
     /// <summary>
-    /// Index, 0 to 3, of the background element currently brought to the front by
-    /// nextBackgroundElement.
+    /// Index, 0 to one less than the number of background elements, of the element currently
+    /// brought to the front by nextBackgroundElement.
     /// </summary>
     int m_sortOrder;
     int m_level;
@@ -37,14 +37,36 @@
         m_lastLevel = 0;
         m_level = 0;
         m_sortOrder = 0;
-        // Element 0 starts in front with the others stacked behind it; nextBackgroundElement then
-        // raises them one at a time.
-        levelBackgroundElements[0].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-        levelBackgroundElements[1].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        levelBackgroundElements[2].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        levelBackgroundElements[3].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        // Element 0 starts in front with the others stacked behind it, each one order lower than
+        // the one before, down to 1 for the last; nextBackgroundElement then raises them one at
+        // a time. With four elements this gives 4, 3, 2 and 1.
+        int l_count = BackgroundElementCount();
+        for (int i = 0; i < l_count; i++)
+            SetElementOrder(i, l_count - i);
         // Level 0's door is spawned here because Update skips level 0.
         Instantiate(doors[0], m_hitPoint.transform);
+    }
+
+    /// <summary>
+    /// Number of background elements to cycle through; 0 when none are assigned.
+    /// </summary>
+    int BackgroundElementCount()
+    {
+        return levelBackgroundElements == null ? 0 : levelBackgroundElements.Length;
+    }
+
+    /// <summary>
+    /// Sorting order of the element in front. Stacked orders reach at most the number of
+    /// elements, so this stays above them; it is 10 for up to nine elements.
+    /// </summary>
+    int FrontSortingOrder()
+    {
+        return Mathf.Max(10, BackgroundElementCount() + 1);
+    }
+
+    void SetElementOrder(int index, int order)
+    {
+        levelBackgroundElements[index].gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
     }
 
     // Update is called once per frame
@@ -92,18 +114,26 @@
     {
         if (m_level < 4)
         {
+            int l_count = BackgroundElementCount();
+            if (l_count == 0)
+            {
+                // Nothing to layer, so each call completes a pass on its own.
+                m_level++;
+                return;
+            }
             // The element leaving the front drops to order m_sortOrder + 1 and the next one jumps
-            // to 10. Example: with m_sortOrder 3, element 3 drops to 4, element 0 goes to 10,
-            // m_sortOrder wraps to 0 and m_level rises, so every four calls advance one level.
-            levelBackgroundElements[m_sortOrder].gameObject.GetComponent<SpriteRenderer>().sortingOrder = m_sortOrder + 1;
-            if (m_sortOrder < 3)
+            // to the front order. Example with four elements: with m_sortOrder 3, element 3 drops
+            // to 4, element 0 goes to 10, m_sortOrder wraps to 0 and m_level rises, so every full
+            // pass over the elements advances one level.
+            SetElementOrder(m_sortOrder, m_sortOrder + 1);
+            if (m_sortOrder < l_count - 1)
             {
-                levelBackgroundElements[m_sortOrder += 1].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                SetElementOrder(m_sortOrder += 1, FrontSortingOrder());
             }
             else
             {
                 m_sortOrder = 0;
-                levelBackgroundElements[0].gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                SetElementOrder(0, FrontSortingOrder());
                 m_level++;
             }
         }
